Chess positions can only be set up by filling a 64-cell array and a side to move. Castling rights, the en passant square and the half-move count always start out off or zero. Tests and puzzles cannot describe a position where castling or en passant is still possible, or where the fifty-move count has already run. There is also no way to read the current position back in a standard form.

Please add support for Forsyth–Edwards Notation (FEN). It should be possible to create a game from a FEN string with every field honoured. It should also be possible to get the current position as FEN, including the full-move number.

Today a game can start in one of two ways. The named constructor sets up the standard opening and seeds the repetition table. The bare constructor copies a cell array and a turn, then calls Array.Fill(castle, false) on purpose, and it leaves ep at -1 and halfmove at 0. The puzzle code probably builds its positions through that bare constructor from its own parsed board format. So any position that is not the standard opening has no castling rights, no en passant target and a clean fifty-move count. A test of castling through a custom position, or of an en passant capture at a chosen moment, has to play moves from the opening first. And nothing in the class reports castle, ep or halfmove at all. They are private, so a caller cannot even check them after a sequence of Push calls.

FEN is the obvious carrier, because it names exactly the state this class keeps: the placement, the side to move, the four castling flags in the same W-K, W-Q, B-K, B-Q order as castle, the en passant square, the half-move clock and the full-move number. Only the last of those has no field here. The moves counter counts plies played through Apply from construction, and Make never touches it. So when Push is used, as the puzzle solver does, moves says nothing about the position. I add a separate fullmove field that starts at 1 and grows in Make when black has just moved, which means before Turn is flipped and while Turn is still 1. Since Unmake restores everything from the Undo record, the record gains a Fullmove member and Unmake copies it back. The record is private, so nothing outside sees the extra parameter.

I also considered growing the bare constructor with optional castling and ep parameters. That would need a second encoding of castling rights and squares that nobody else uses, and it would still give no way to read a position out. A string constructor stays separate from the existing signatures. new ChessGame(cells, 0) with an int[] still binds to the bare constructor, and the names array still binds to the main one. Reading a position out is a method, so nothing existing changes shape.

Parsing follows the bare constructor's lead. It calls base(["W", "B"]), takes the placement field character by character, skips slashes, advances by the digit for an empty run, and looks every letter up in a small table indexed by piece kind. That table holds " pnbrqk", so index 1 is the pawn and 6 the king, matching P through K. Uppercase letters are white and positive, lowercase are black and negative, just as in Cells. A letter outside the table, a square count past 64, or a placement that does not end exactly on 64 throws a FormatException. So does a side field other than "w" or "b", and so does an en passant field that is neither "-" nor a two-character square. The half-move clock and move number are optional. FEN in the wild often drops them, and then halfmove stays 0 and fullmove stays 1.

The castling flags need no cross-check against where the kings and rooks stand. Pseudo only offers castling when the king is on its home square and Cells[home + 3] or Cells[home - 4] holds a rook of the right colour. A stray "K" in a FEN string therefore cannot produce an illegal castle. The en passant square is trusted in the same way. Pseudo accepts a diagonal step onto ep only for a pawn that can reach it, and Make removes the pawn at To + 8·s.

Unlike the bare constructor, the FEN constructor seeds seen with the starting key. A FEN game played through Apply then counts its initial position towards three-fold repetition, just as the named constructor does for the opening. The half-move clock read from the string feeds straight into the existing fifty-move test, halfmove >= 100. That is intended, because a position given with 99 half-moves should draw on the next quiet move.

Writing FEN walks the rows from 0 to 7. Row 0 is rank 8, since square 0 is a8. Each row collects runs of empty cells into a digit, and the rows are separated by slashes. Castling is spelled from castle against "KQkq", or "-" when all four flags are off. The en passant square reuses Sq. The half-move and full-move numbers are appended as they are. Building the string with a StringBuilder needs System.Text, which is not among the implicit usings, so the file gains that import.

Take the opening as the first example. Fen() on a fresh named game gives "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1". Row 0 holds -home, so black's pieces print in lowercase first. After Push of e2–e4, from 52 to 36, Make sets ep to (52 + 36) / 2 = 44, and Sq(44) is "e3". The result is "… b KQkq e3 0 1", with fullmove still 1 because white moved. After a black reply the number becomes 2. Under the present code there is no way to observe any of this.

The second example is a position built from "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1". Today the closest equivalent is the bare constructor, and it always disables castling, so Legal() offers no move of the king by two squares. From the FEN string, castle is all true, and Legal() includes e1–g1 and e1–c1, from 60 to 62 and 60 to 58, as long as the crossed squares are not attacked. The FEN en passant field works the same way. "e6" gives (8 - 6) * 8 + 4 = 20, and a white pawn on d5 or f5 can then take on 20 while Make clears square 28.

Among the edge cases, fullmove has to survive Perft and Legal. Both call Make and Unmake in pairs, and because Undo carries the number, the probes leave it unchanged. The bare constructor keeps fullmove at 1 and still leaves the repetition table empty, so existing tests built on it behave as before. Key() is left alone, because the repetition table compares positions, and the move counters must not make two equal positions look different.

Tests should pin down a round trip on a few strings, the opening and a mid-game position with partial castling rights like "Kq", an ep square and nonzero counters. Construct from each string, and Fen() should return it unchanged. Another test should play e2–e4 and e7–e5 through Push and check both the intermediate and final strings, including the move number going to 2. One more test should show castling offered from a FEN position with rights present, and not offered when the field is "-". Finally, malformed placements such as seven ranks, a ninth file or an unknown letter should throw FormatException.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Sydatia.Core.Boards;
 
 /// <summary>Chess with castling, en passant, promotion, check, the fifty-move
@@ -32,6 +34,8 @@
 
     private readonly bool[] castle = [true, true, true, true];   // W-K, W-Q, B-K, B-Q
     private int ep = -1, halfmove = 0, moves = 0, lastFrom = -1, lastTo = -1;
+    // The full-move number as FEN counts it: 1 at the start, one more after each black move.
+    private int fullmove = 1;
     private readonly Dictionary<string, int> seen = new();
     private readonly long[]? left;
     private readonly long inc;
@@ -44,6 +48,37 @@
         Array.Copy(cells, Cells, 64);
         Turn = turn;
         Array.Fill(castle, false);
+    }
+
+    /// <summary>A position from FEN, e.g. for tests and puzzles: placement, side to move,
+    /// castling, en passant, and optionally the half-move clock and move number.</summary>
+    public ChessGame(string fen) : base(["W", "B"])
+    {
+        var parts = fen.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts[1] is not ("w" or "b")) throw new FormatException("FEN: " + fen);
+        int sq = 0;
+        foreach (char ch in parts[0])
+        {
+            if (ch == '/') continue;
+            if (ch is >= '1' and <= '8') { sq += ch - '0'; continue; }
+            int kind = FenLetters.IndexOf(char.ToLowerInvariant(ch));
+            if (kind <= 0 || sq >= 64) throw new FormatException("FEN: " + fen);
+            Cells[sq++] = char.IsUpper(ch) ? kind : -kind;
+        }
+        if (sq != 64) throw new FormatException("FEN: " + fen);
+        Turn = parts[1] == "b" ? 1 : 0;
+        // The flags follow the order of castle: W-K, W-Q, B-K, B-Q.
+        string rights = parts.Length > 2 ? parts[2] : "-";
+        for (int i = 0; i < 4; i++) castle[i] = rights.Contains("KQkq"[i]);
+        if (parts.Length > 3 && parts[3] != "-")
+        {
+            string e = parts[3];
+            if (e.Length != 2 || e[0] is < 'a' or > 'h' || e[1] is < '1' or > '8') throw new FormatException("FEN: " + fen);
+            ep = (8 - (e[1] - '0')) * 8 + (e[0] - 'a');
+        }
+        if (parts.Length > 4) halfmove = int.Parse(parts[4]);
+        if (parts.Length > 5) fullmove = int.Parse(parts[5]);
+        seen[Key()] = 1;
     }
 
     private static int Side(int piece) => piece > 0 ? 0 : 1;
@@ -213,7 +248,7 @@
         return n;
     }
 
-    private sealed record Undo(int[] Cells, int Turn, bool[] Castle, int Ep, int Halfmove);
+    private sealed record Undo(int[] Cells, int Turn, bool[] Castle, int Ep, int Halfmove, int Fullmove);
 
     public object Push(BoardMove m) => Make(m);
     public void Pop(object u) => Unmake((Undo)u);
@@ -222,7 +257,7 @@
     {
         // Full copies of the board and the castling flags, so Unmake restores every change Make
         // makes.
-        var u = new Undo([.. Cells], Turn, [.. castle], ep, halfmove);
+        var u = new Undo([.. Cells], Turn, [.. castle], ep, halfmove, fullmove);
         int p = Cells[m.From], kind = Math.Abs(p), s = Turn == 0 ? 1 : -1;
         bool capture = Cells[m.To] != 0;
         // The pawn taken en passant stands one row behind the target square, seen from the
@@ -250,6 +285,7 @@
                 case 7: castle[2] = false; break; case 0: castle[3] = false; break; }
         // Counted in half-moves, so the draw at 100 means fifty moves by each side.
         halfmove = kind == P || capture ? 0 : halfmove + 1;
+        if (Turn == 1) fullmove++;
         Turn = 1 - Turn;
         return u;
     }
@@ -257,6 +293,7 @@
     private void Unmake(Undo u)
     {
         Array.Copy(u.Cells, Cells, 64); Turn = u.Turn; Array.Copy(u.Castle, castle, 4); ep = u.Ep; halfmove = u.Halfmove;
+        fullmove = u.Fullmove;
     }
 
     protected override string? Apply(int p, BoardMove m)
@@ -346,6 +383,32 @@
 
     public static string Sq(int sq) => $"{(char)('a' + sq % 8)}{8 - sq / 8}";
 
+    /// <summary>The position in FEN; a game built from the result reproduces it.</summary>
+    public string Fen()
+    {
+        var sb = new StringBuilder();
+        for (int r = 0; r < 8; r++)
+        {
+            int empty = 0;
+            for (int c = 0; c < 8; c++)
+            {
+                int p = Cells[r * 8 + c];
+                if (p == 0) { empty++; continue; }
+                if (empty > 0) { sb.Append(empty); empty = 0; }
+                char ch = FenLetters[Math.Abs(p)];
+                sb.Append(p > 0 ? char.ToUpperInvariant(ch) : ch);
+            }
+            if (empty > 0) sb.Append(empty);
+            if (r < 7) sb.Append('/');
+        }
+        string rights = string.Concat(castle.Select((x, i) => x ? "KQkq"[i].ToString() : ""));
+        sb.Append(' ').Append(Turn == 0 ? 'w' : 'b')
+            .Append(' ').Append(rights.Length > 0 ? rights : "-")
+            .Append(' ').Append(ep >= 0 ? Sq(ep) : "-")
+            .Append(' ').Append(halfmove).Append(' ').Append(fullmove);
+        return sb.ToString();
+    }
+
     public override BoardMove? Bot(int p, Random rng)
     {
         if (p != Turn) return null;
@@ -362,6 +425,8 @@
     private static readonly (int, int)[] Diag = [(-1, -1), (-1, 1), (1, -1), (1, 1)];
     private static readonly (int, int)[] Line = [(-1, 0), (1, 0), (0, -1), (0, 1)];
     private static readonly string[] PieceNames = ["", "пешка", "конь", "слон", "ладья", "ферзь", "король"];
+    // FEN letters indexed by piece kind, P = 1 to K = 6; uppercase stands for white.
+    private const string FenLetters = " pnbrqk";
     private static readonly int[] Value = [0, 1, 3, 3, 5, 9, 0];
 
     public override object View(int me) => new BoardView
